Cloning damages accepts a parent id, but it is ignored: every call copies the damages of all cloned areas. There is no way to fill just one cloned area, and cloning areas one by one would duplicate damages.

When the parent id is the id of a cloned area, only the damages belonging to that area should be cloned. The damage contracts gathered by earlier calls on the same cloning information should then be kept, with the new ones after them. Calls without a parent id, or with an id that is not a cloned area, must behave as they do now.

`DoCloning` takes an optional `parentId`, documented as the parent for cloned components, and then drops it: it calls `ValidateAndClone` with only the dto and the clone type. `CloneEntities` declares the same parameter but never reads it, and its query takes every damage whose `AreaId` is a key of `ClonedOrganogramAreas`. So a caller who wants to fill one area gets all of them, with nothing to say that the argument had no effect.

Take a map where source area A has clone A1 and source area B has clone B1, with live damage d1 under A, live damage d2 under B, and a soft-deleted d3 under A. Today a call with parent B1 copies d1 into A1 and d2 into B1, just as a call with no parent does. A second call with parent A1 copies both again, so each area holds its damage twice. With the new behaviour the first call copies d2 only, and the second copies d1 only. d3 stays out in both cases, because the `DeleteDate` condition remains.

The parent is described from the side of the clones, so I match it against `CloneId` and not against the keys, which are source area ids. Having found the matching entries, I go back to their keys, because the query filters on the source `AreaId`. The placement itself still comes from the map: writing `parentId` straight onto the copies would be shorter, but without narrowing the query it would pile the damages of all areas into one. Every selected id is a key of the map, so the indexer in the projection remains safe.

The awkward case is a parent id that is not a cloned area. Returning nothing would be the strict reading, but the id is ignored today, so a caller may be passing something else entirely, perhaps the id of the template being built. Such a call clones all areas now and has to go on doing so. I therefore narrow only when the id really matches a `CloneId`, and fall back to all the keys otherwise. The documentation of the parameter should state this, since the fallback is not something a reader would guess.

Narrowing alone would leave a trap. `StoreClonedEntities` assigns a fresh list to `DamageContracts`, so in the example the call for A1 would throw away the contract for d2, although its copy was made. For a run on a single area I want the earlier contracts first and the new ones after them. `StoreClonedEntities` does not receive the parent id, and the service is registered as scoped, so parking the id in a field would let one call influence another within the same scope. It is cleaner for `DoCloning` to hold on to the earlier list and join the two afterwards. If the run stores nothing, the property still refers to that same list, and joining would double it, so I compare the references first. Runs over all areas keep replacing the list.

Passing the id on relies on `ValidateAndClone` accepting it as a third argument and handing it to `CloneEntities`. The matching optional parameter on the override makes that very probable, but it still has to be checked in the base class. I look up the area only after that call, so whatever validation it does on the dto still runs ahead of my reading of the map.

Tests should pin down the call with B1 yielding only d2 in B1, followed by A1 leaving both contracts in the order d2, d1. They should also cover a null parent and an unknown id, both of which clone d1 and d2 and replace earlier contracts, and an area without live damages, which must leave the earlier contracts as they were. Calling twice for the same area still copies its damages twice; I leave that to the caller, as repeated full runs do the same today.

@@ -27,21 +27,35 @@
     /// </summary>
     /// <param name="clonedEntityDto">Cloned entity information.</param>
     /// <param name="cloneType">Type of the organogram clone.</param>
-    /// <param name="parentId">Represents the parent for cloned components.</param>
+    /// <param name="parentId">
+    /// Represents the parent for cloned components. The id of a cloned area limits the cloning to the
+    /// damages of that area; with any other value the damages of all cloned areas are cloned.
+    /// </param>
     public async Task DoCloning(ClonedEntityDto clonedEntityDto, CloneTypeEnum cloneType, Guid? parentId = null)
     {
-        // The parent id is not passed on, so damages are always placed by their area mapping
-        // alone.
-        await ValidateAndClone(clonedEntityDto, cloneType);
+        var earlierContracts = clonedEntityDto.DamageContracts;
+
+        await ValidateAndClone(clonedEntityDto, cloneType, parentId);
+
+        // Areas can be cloned one after another, so a run for a single area keeps the earlier
+        // contracts. If the run stored nothing, the list is still the same one and must not be doubled.
+        if (earlierContracts is not null
+            && IsClonedArea(clonedEntityDto, parentId)
+            && !ReferenceEquals(earlierContracts, clonedEntityDto.DamageContracts))
+        {
+            clonedEntityDto.DamageContracts = earlierContracts.Concat(clonedEntityDto.DamageContracts).ToList();
+        }
     }
 
     /// <inheritdoc />
     protected override async Task<IList<Damage>> CloneEntities(ClonedEntityDto clonedEntityDto, CloneTypeEnum cloneType,
         Guid? parentId = null)
     {
-        // Only damages of areas already cloned are read, and soft-deleted ones are left out; the
-        // indexer below cannot miss because the same keys filter the query.
-        return await repository.GetMany(x => clonedEntityDto.ClonedOrganogramAreas.Keys.Contains(x.AreaId) && x.DeleteDate == null)
+        // Only damages of the selected cloned areas are read, and soft-deleted ones are left out; the
+        // indexer below cannot miss because every selected id is a key of the map.
+        List<Guid> sourceAreaIds = GetSourceAreaIds(clonedEntityDto, parentId);
+
+        return await repository.GetMany(x => sourceAreaIds.Contains(x.AreaId) && x.DeleteDate == null)
             .Select(x => CreateEntityCopy(x, clonedEntityDto.ClonedOrganogramAreas[x.AreaId].CloneId, cloneType))
             .ToListAsync();
     }
@@ -49,7 +63,8 @@
     /// <inheritdoc />
     protected override void StoreClonedEntities(IList<Damage> entities, ClonedEntityDto clonedEntityDto)
     {
-        // Replaces any earlier damage contracts, so later steps see only this run's copies.
+        // Replaces any earlier damage contracts; DoCloning puts them back in front when the run was
+        // for a single area.
         clonedEntityDto.DamageContracts = entities.Select(x => AddDamageContract.FromEntity(x)).ToList();
     }
     
@@ -62,4 +77,22 @@
 
         return clone;
     }
+
+    private static bool IsClonedArea(ClonedEntityDto clonedEntityDto, Guid? parentId)
+    {
+        return parentId.HasValue && clonedEntityDto.ClonedOrganogramAreas.Values.Any(x => x.CloneId == parentId.Value);
+    }
+
+    private static List<Guid> GetSourceAreaIds(ClonedEntityDto clonedEntityDto, Guid? parentId)
+    {
+        if (!IsClonedArea(clonedEntityDto, parentId))
+        {
+            return clonedEntityDto.ClonedOrganogramAreas.Keys.ToList();
+        }
+
+        return clonedEntityDto.ClonedOrganogramAreas
+            .Where(x => x.Value.CloneId == parentId)
+            .Select(x => x.Key)
+            .ToList();
+    }
 }
